The provider marks RequestDeviceHandle obsolete and points callers to FindDeviceHandle plus CreateDeviceHandle. Every caller now has to combine the two by hand, and there is still no way to get ready-to-use handles for a whole filtered scan. Callers need one supported call that returns the existing handle for a link or creates one for a given owner. They also need a call that gives a handle for every link a scan finds. The obsolete message for RequestDeviceHandle should point to the new single call.

The interface splits handle acquisition into FindDeviceHandle, which takes no owner, and CreateDeviceHandle, which binds a new handle to an owner. The old RequestDeviceHandle is kept but marked obsolete with a warning, not an error. The implementation of RequestDeviceHandle is simply FindDeviceHandle(linkInfo) ?? CreateDeviceHandle(linkInfo, null). So the obsolete path always creates handles with a null owner, and the suggested replacement leaves each caller to write that same null-coalescing combination itself, this time with a real owner. Scanning has the same gap. ScanForDeviceLinks only returns link infos, and turning them into handles is again a per-caller loop over the same two calls.

I don't want to add new members to IDeviceListProvider. The concrete DeviceListProvider implements it, and so would any other implementer. New interface members would break them, or would need default interface members, which a COM-oriented code base probably cannot rely on. The find-or-create logic also needs nothing beyond what the interface already exposes. So the fitting place is a static extension class next to the interface, also marked ComVisible(false). Every existing implementation gets the helpers for free, and the COM surface is untouched.

The first helper, FindOrCreateDeviceHandle(provider, linkInfo, owner), returns provider.FindDeviceHandle(linkInfo) ?? provider.CreateDeviceHandle(linkInfo, owner). For a link L that already has handle H, it returns H and the owner argument plays no part. That matches what RequestDeviceHandle does for a known link today. For a link with no handle yet, today's obsolete call yields CreateDeviceHandle(L, null), while the helper yields CreateDeviceHandle(L, owner) with the caller's owner. The second helper, ScanForDeviceHandles(provider, filters, owner), runs ScanForDeviceLinks(filters) and maps each link through the first helper. I materialize the result with ToList, which needs a using for System.Linq. A lazy sequence would re-run the scan and might create handles again every time it is enumerated, and that is surprising for a call whose job is to create things. The return type is IList so callers can index and count without re-enumerating.

On edge cases, calling either extension on a null provider would otherwise fail with a NullReferenceException deep inside, so both check the receiver and throw ArgumentNullException. The linkInfo and filters arguments pass straight through, so the implementation's own handling of them stays authoritative. The implementation probably raises OnNewDeviceDetected with handles owned by the provider itself during scanning. If so, FindDeviceHandle returns those for scanned links and the owner passed to ScanForDeviceHandles only applies to links that still lack a handle. The doc comment says it reuses existing handles, which stays true either way. An empty scan result gives an empty list, not null.

Beyond the new class, some wording has to follow. The summary on CreateDeviceHandle says that FindDeviceHandle and CreateDeviceHandle together replace RequestDeviceHandle. That stays true, but the comment should name the combined helper. The Obsolete message on RequestDeviceHandle changes its text to recommend FindOrCreateDeviceHandle, while keeping the error flag false so existing callers still compile. Callers will see the new text in their warnings, and that is intended. The file header gains a sentence about the helpers.

A test should use a fake provider. It should check that a found handle is returned without CreateDeviceHandle being called. It should check that a missing handle leads to exactly one CreateDeviceHandle call that receives the given owner. It should also check that ScanForDeviceHandles calls ScanForDeviceLinks once and returns one handle per link in scan order.

@@ -2,9 +2,11 @@
  * Defines the managed device list provider, which is hidden from COM. It covers loading, saving
  * and applying filter lists, scanning for links, finding and creating device handles, hardware
  * parameter queries and switching inventory views, each area with its own change event.
+ * Extension helpers combine finding and creating handles for single links and whole scans.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.HostCoreServer.DeviceListProvider
@@ -32,14 +34,14 @@
         IEnumerable<IDeviceLinkInfo> FindDeviceLinks(IEnumerable<IDeviceFilter> filters); 
         IEnumerable<IDeviceLinkInfo> ScanForDeviceLinks(IEnumerable<IDeviceFilter> filters);    
         
-        [Obsolete("This method is not supported anymore. Please use 'ICommonDeviceHandle FindDeviceHandle(IDeviceLinkInfo)' and 'CreateDeviceHandle(IDeviceLinkInfo, object)'.", false)]
+        [Obsolete("This method is not supported anymore. Please use 'ICommonDeviceHandle FindOrCreateDeviceHandle(IDeviceLinkInfo, object)'.", false)]
         ICommonDeviceHandle RequestDeviceHandle(IDeviceLinkInfo linkInfo);
 
         ICommonDeviceHandle FindDeviceHandle(IDeviceLinkInfo linkInfo);
 
         /// <summary>
         /// Creates a handle bound to the given owner, while FindDeviceHandle takes no owner;
-        /// together the two replace RequestDeviceHandle.
+        /// together the two replace RequestDeviceHandle, and FindOrCreateDeviceHandle combines them.
         /// </summary>
         ICommonDeviceHandle CreateDeviceHandle(
             IDeviceLinkInfo linkInfo, 
@@ -51,4 +53,40 @@
         event EventHandler ViewChanged;
         InventoryView ActiveView { get; }
     }
+
+    [ComVisible(false)]
+    public static class DeviceListProviderExtensions
+    {
+        /// <summary>
+        /// Returns the handle already known for the given link, or creates one bound to the
+        /// given owner. This is the owner-aware replacement for RequestDeviceHandle.
+        /// </summary>
+        public static ICommonDeviceHandle FindOrCreateDeviceHandle(
+            this IDeviceListProvider provider,
+            IDeviceLinkInfo linkInfo,
+            object owner)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            return provider.FindDeviceHandle(linkInfo) ?? provider.CreateDeviceHandle(linkInfo, owner);
+        }
+
+        /// <summary>
+        /// Scans for links matching the filters and returns one handle per link found, reusing
+        /// existing handles and creating the missing ones for the given owner.
+        /// </summary>
+        public static IList<ICommonDeviceHandle> ScanForDeviceHandles(
+            this IDeviceListProvider provider,
+            IEnumerable<IDeviceFilter> filters,
+            object owner)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            return provider.ScanForDeviceLinks(filters)
+                .Select(linkInfo => provider.FindOrCreateDeviceHandle(linkInfo, owner))
+                .ToList();
+        }
+    }
 }
